In the equipment decompose window, the gold and essence choices each carry their own copy of the same logic. Placing the selection sprite, enabling confirm, recording a choice and handling a successful server reply are all written out twice, so any adjustment has to be made in both copies and the two can drift apart. Make each of these rules exist only once, leaving just the real differences between the choices. Players must notice nothing: same default choice, sounds, requests, notification and closing behaviour, and the window stays open when a request fails.

The window offers two payouts, and the code treats them as two separate stories although they are almost the same one. Refresh has a branch for gold and a branch for essence that match line for line except for the button used as the sprite's parent. The confirm handler has the same shape again: two nested callbacks that notify, hide the window and return true, or return false on failure. The only real differences there are the request sent and the extra loot sound for essence.

The cause is that the switch on _selectCase decides too much. In Refresh the case really answers one question, which button is selected, yet each branch also repeats how to show the sprite, how to centre it and how to enable confirm. If someone adjusts the sprite's placement for gold only, essence silently keeps the old placement. Nothing is broken today, so this is about making that kind of drift impossible rather than repairing a visible fault.

I want to split the question from the consequence. A small method, GetSelectedButton, maps Case.gold to btn_gold and Case.ess to btn_ess, and gives null for anything else. Refresh then works from that button alone: sprite visibility and btn_confrim.isEnabled both follow from whether there is a button, and the reparenting happens only when there is one. The none case stops being a branch of its own and becomes the absence of a button.

Take Case.ess as an example. At present Refresh activates spr_select, parents it to btn_ess.transform, sets localPosition to Vector3.zero and sets btn_confrim.isEnabled to true. With the new lines GetSelectedButton returns btn_ess, hasSelection is true, and the same four effects happen in the same order. For Case.none, the present branch deactivates the sprite and disables confirm without touching the parent. The new version gets null, so hasSelection is false, the sprite is hidden, the parenting is skipped and confirm is disabled.

The centring step needs care. SetParent with a single argument keeps the world position, so zeroing localPosition afterwards is what actually moves the sprite onto the button. Those two statements have to stay together and in that order, and the comment explaining them should move along with them. Having a single copy also means the explanation covers both buttons, where today it sits only in the gold branch.

The second repetition is the pair of statements that sets _selectCase and then calls Refresh. It appears at the end of Initial and in both click handlers. Forgetting the second half would leave the sprite on the wrong button while confirm acts on the new choice, so the pair belongs in one method, Select. The decide sound stays in the click handlers, because Initial selects essence without playing it and opening the window must not start making a noise.

With Select in place, the field has exactly one writer, and that is worth stating beside its declaration. I considered turning _selectCase into a property whose setter refreshes the view, but an assignment that quietly moves a sprite is harder to spot than a call with a name. A plain private method also fits the way this class already arranges its work.

For the confirm path, the shared part is what happens when the reply arrives. FinishRequest takes the success flag, sends NotificationID.USE_ITEM_IN_SUBVIEW and deactivates the window when the flag is true, and returns the flag. The two requests stay separate calls, since SaleItem takes an extra count of 1 and EquipDecompose does not. They move into SendRequest, so the safety code callback holds one call instead of two levels of nested delegates.

Two replies show that this is equivalent. For a decompose answered with true, the present callback notifies, hides the window, plays battle_loot and returns true. The new one runs FinishRequest, which notifies and hides, then plays battle_loot and returns true, in the same order. For a sale answered with false, the present callback returns false without notifying or hiding. FinishRequest skips its block and returns false as well, so the window stays open with the selection kept.

I could fold the loot sound into FinishRequest by passing another flag or by checking _selectCase there, but I would rather not. The selection could in principle change between sending the request and receiving the reply, whereas each callback today already belongs to a fixed request. Keeping the sound inside the EquipDecompose callback ties it to the request that was actually sent. It also keeps the one genuine difference visible at the place where the request is made.

Timing matters in the safety check too. The present delegate reads _selectCase and _targetItem.id when the check completes, not when confirm is clicked. Calling SendRequest from inside that delegate keeps both reads at that moment. Capturing them earlier might look tidier, but it would change which choice is honoured if the player switches while the check is pending, and that is a behavioural decision outside a cleanup like this one.

I also keep the callbacks as anonymous delegates rather than handing FinishRequest directly to SaleItem. The parameter types of those client methods are defined elsewhere, and an anonymous delegate taking a bool and returning a bool is what already works with both. The early return for Case.none after the click sound can remain as it is: it stops the safety check from starting when there is nothing to confirm, which is a separate concern from choosing the request.

The header comment needs correcting alongside this. It says that Initial selects essence and calls Refresh, and that OnClickOK reads _targetItem. Afterwards Select makes the Refresh call and SendRequest does the reading, so both statements would mislead the next reader. The rule it conveys, that Initial has to run before confirm, still holds. PackagePage holds this window through a public EquipmentDecomposeWin field, and no public member changes its name or signature, so that field keeps compiling.

A test should pin the observable results rather than the new methods. After Initial, the sprite should be a child of btn_ess at local zero with confirm enabled, and clicking gold should move it to btn_gold, again at local zero. For each payout, a true reply should notify once and deactivate the window, with battle_loot played only for the decompose. A false reply should leave the window active and send no notification. It is also worth checking that the callbacks return the same bool they receive, because the client probably acts on that value.

@@ -1,10 +1,10 @@
 /*
  * Shows a window for breaking down one equipment item, where the player chooses between a gold
  * payout and an essence payout. Initial stores the item, fills both reward icons from the item and
- * equipment configs, selects essence and calls Refresh. Refresh then moves the selection sprite
- * onto the chosen button and enables confirm. Initial must run before confirm, since OnClickOK
- * reads _targetItem and OnDisable clears it. Confirming sends a sale or decompose request and
- * hides the window on success.
+ * equipment configs, and selects essence. Every choice goes through Select, which records it and
+ * calls Refresh to move the selection sprite onto the chosen button and enable confirm. Initial
+ * must run before confirm, since SendRequest reads _targetItem and OnDisable clears it. Confirming
+ * sends a sale or decompose request and hides the window on success.
  */
 using UnityEngine;
 
@@ -25,6 +25,9 @@
 	public IconBase icon_gold;
 	public IconBase icon_ess;
 	public UILabel lbl_title;
+	/// <summary>
+	/// Written only by Select, so the sprite and the confirm button always match it.
+	/// </summary>
 	private Case _selectCase;
 	/// <summary>
 	/// Set only by Initial and cleared when the window is disabled, so each reopening needs a fresh
@@ -72,32 +75,40 @@
 			icon_ess.SetIconInfo("item31", iconValue, IconBase.Shape.Square);
 		}
 		// Essence is the default choice each time the window opens.
-		_selectCase = Case.ess;
+		Select(Case.ess);
+	}
+
+	private void Select(Case selectCase)
+	{
+		_selectCase = selectCase;
 		Refresh();
 	}
 
 	private void Refresh()
 	{
+		UIButton selectedButton = GetSelectedButton();
+		bool hasSelection = selectedButton != null;
+		spr_select.gameObject.SetActive(hasSelection);
+		if (hasSelection)
+		{
+			// Reparenting and then zeroing localPosition centres the sprite on the chosen button,
+			// whatever its previous parent was.
+			spr_select.transform.SetParent(selectedButton.transform);
+			spr_select.transform.localPosition = Vector3.zero;
+		}
+		btn_confrim.isEnabled = hasSelection;
+	}
+
+	private UIButton GetSelectedButton()
+	{
 		switch (_selectCase)
 		{
-		case Case.none:
-			spr_select.gameObject.SetActive(false);
-			btn_confrim.isEnabled = false;
-			break;
 		case Case.gold:
-			spr_select.gameObject.SetActive(true);
-			// Reparenting and then zeroing localPosition centres the sprite on the chosen button,
-			// whatever its previous parent was.
-			spr_select.transform.SetParent(btn_gold.transform);
-			spr_select.transform.localPosition = Vector3.zero;
-			btn_confrim.isEnabled = true;
-			break;
+			return btn_gold;
 		case Case.ess:
-			spr_select.gameObject.SetActive(true);
-			spr_select.transform.SetParent(btn_ess.transform);
-			spr_select.transform.localPosition = Vector3.zero;
-			btn_confrim.isEnabled = true;
-			break;
+			return btn_ess;
+		default:
+			return null;
 		}
 	}
 
@@ -111,15 +122,13 @@
 	private void OnClickGold()
 	{
 		SoundManager.PlaySFX("Sounds/sfx/decide");
-		_selectCase = Case.gold;
-		Refresh();
+		Select(Case.gold);
 	}
 
 	private void OnClickEss()
 	{
 		SoundManager.PlaySFX("Sounds/sfx/decide");
-		_selectCase = Case.ess;
-		Refresh();
+		Select(Case.ess);
 	}
 
 	private void OnClickOK()
@@ -133,36 +142,44 @@
 		// The server request waits for the safety code check to complete.
 		Singleton<PlayerData>.Instance.CheckSafetyCode(delegate
 		{
-			if (_selectCase == Case.gold)
-			{
-				WebSocketClient.instance.SaleItem(_targetItem.id, 1, delegate(bool b)
-				{
-					if (b)
-					{
-						Singleton<NotificationCenter>.Instance.Notify(NotificationID.USE_ITEM_IN_SUBVIEW);
-						base.gameObject.SetActive(false);
-						return true;
-					}
-					// On failure the window stays open with its selection kept, so the player can
-					// confirm again.
-					return false;
-				});
-			}
-			else if (_selectCase == Case.ess)
-			{
-				WebSocketClient.instance.EquipDecompose(_targetItem.id, delegate(bool b)
-				{
-					if (b)
-					{
-						Singleton<NotificationCenter>.Instance.Notify(NotificationID.USE_ITEM_IN_SUBVIEW);
-						base.gameObject.SetActive(false);
-						// The loot sound plays only for a successful decompose, not for a sale.
-						SoundManager.PlaySFX("Sounds/sfx/battle_loot");
-						return true;
-					}
-					return false;
-				});
-			}
+			SendRequest();
 		});
 	}
+
+	private void SendRequest()
+	{
+		switch (_selectCase)
+		{
+		case Case.gold:
+			WebSocketClient.instance.SaleItem(_targetItem.id, 1, delegate(bool b)
+			{
+				return FinishRequest(b);
+			});
+			break;
+		case Case.ess:
+			WebSocketClient.instance.EquipDecompose(_targetItem.id, delegate(bool b)
+			{
+				bool finished = FinishRequest(b);
+				if (finished)
+				{
+					// The loot sound plays only for a successful decompose, not for a sale.
+					SoundManager.PlaySFX("Sounds/sfx/battle_loot");
+				}
+				return finished;
+			});
+			break;
+		}
+	}
+
+	private bool FinishRequest(bool success)
+	{
+		// On failure the window stays open with its selection kept, so the player can
+		// confirm again.
+		if (success)
+		{
+			Singleton<NotificationCenter>.Instance.Notify(NotificationID.USE_ITEM_IN_SUBVIEW);
+			base.gameObject.SetActive(false);
+		}
+		return success;
+	}
 }
